When the doors are sliding shut and a player steps back into the check volume, they ignore that player, close completely and only then open again. Doors that are closing should turn back as soon as someone is inside, in local play and with remote players alike. That includes a Close() call made while the volume is occupied. Doors that are opening should still finish first. The door's condition is also spread over four separate flags, and the occupancy test is written out twice; each should exist once, so the opening and closing rules cannot drift apart. IsDoorClosed() must keep its meaning.

The door has four conditions: closed, opening, opened and closing. Today they are held in four booleans, m_bOpening, m_bOpened, m_bClosing and m_bClosed. Open() and Close() each write all four, Start() writes all four, and the two arrival branches in Update write three each. Only one of the flags is ever meant to be true, but nothing in the types says so; it holds because every one of those places is written carefully.

The behaviour I want to fix sits in the occupancy part of Update. On even frames it has two branches. The first runs when m_bClosed is set and the door is not opening, and may call Open(). The second runs when m_bOpened is set and the door is not closing, and may call Close(). Close() clears both m_bClosed and m_bOpened, so from the moment a door starts to shut until it arrives, neither branch applies and nobody's position is looked at.

A number makes the cost clear. Take a door leaf with one unit between its two targets. Each frame covers 20% of what remains, and arrival needs a distance of at most 0.01, so a full slide takes 21 frames. Suppose a player walks back in after 5 frames of closing, when about 0.33 of the unit is left. Under the present lines the leaf carries on for 16 more frames, settles as closed, and then needs about 21 more to open: roughly 37 frames, most of them spent in front of a door moving the wrong way or barely open.

If the volume is tested during closing, the same player turns the leaf round on the next even frame. It is then about 0.67 from the open target, and 0.67 shrinking by a fifth per frame drops under 0.01 after 19 frames. So the wait falls from about 37 frames to about 19 or 20, depending on which side of the even-frame test the player arrives. More importantly, the door starts to move the right way almost at once.

Turning round needs no special motion code. The opening branch interpolates from the transform's current position rather than from the closed target, so it can start from any point along the slide. Setting the moving state is all Open() has to do, and that is already all it does.

I could get the reversal by widening the first condition to accept m_bClosing as well. That works, but it leaves a condition over three flags guarding one of two nearly identical blocks, and it makes the flags harder to reason about just when a new transition appears. A single DoorState value with Closed, Opening, Opened and Closing says directly that the conditions exclude each other, and each transition becomes one assignment. The enum and the field can both be private, since nothing outside needs more than the existing methods.

The mapping from the flags to the state is one to one. m_bClosed is true only when the door is settled shut, so IsDoorClosed() becomes a comparison with DoorState.Closed and still returns false while the door opens, closes or stands open. One consequence follows from the reversal itself: when a closing door is turned back, IsDoorClosed() never becomes true in between, whereas today it does for a moment. That is the honest answer, because the door never shuts.

The second piece of repetition is the occupancy test. Each of the two branches splits on CurPlayMode, checks the local player, and outside local play falls back to CheckNetPlayersNear(). The only difference is whether the result is negated and which method follows. Adding a third case for closing in that shape would mean a third copy. I put the question into one private method, IsAnyPlayerInside(), which checks the local player first and then asks about remote players only when the mode is not GamePlayMode.Local. Both current rules come out the same: in local play only the local player matters, and otherwise anyone inside counts.

With one answer available, the decision is short. If someone is inside and the door is not Opened, call Open(); if nobody is inside and it is Opened, call Close(). The first rule covers both a settled closed door and a closing one. An empty volume during closing matches neither rule, so the door simply keeps shutting.

I leave Opening out of the test on purpose. A symmetrical rule, where an opening door shuts as soon as the volume empties, looks tidy but invites trouble: a player hovering on the boundary could flip the direction every couple of frames and the doors would tremble. With opening left to finish, each closing can be turned back at most once before the door has to settle open again. It also keeps the present behaviour for someone who runs straight through, and for an Open() call on an empty volume, which opens fully and then shuts.

Close() is public, so code elsewhere may call it. If it is called while a player stands inside, the door today shuts completely and then opens again, because the closed branch finds that player. Under the new rule it turns back within two frames. The door ends up open in both cases, but the full shut in the middle is gone. Anything that relies on forcing the door shut for a moment on an occupied volume would notice, which is why the request has to spell it out.

The extra cost is small. The even-frame gate stays, so closing gains one occupancy query every second frame, the same query the settled states already make, and opening still makes none. The player lookup now also happens during closing, but it already happens on every even frame before and after, so it probably asks nothing new of the game scene.

The comment at the top of the class has to change too. It describes four flags and says a door in motion always finishes before it can reverse, and both statements become false. It should say that one state drives the door, that an opening door is left to finish, and that a closing one turns back when someone is inside.

A test should pin these points. Start a close, put the local player back inside before arrival, and expect the doors to move toward their open targets within two frames with IsDoorClosed() false throughout. Repeat it outside local play with only a remote player inside. Empty the volume while the door opens and expect it to reach the open targets before it starts to shut. Finally, leave the volume empty during a close and expect IsDoorClosed() to become true only on arrival.

@@ -1,9 +1,9 @@
 /*
  * Slides a pair of doors open when a player enters a check volume and shuts them once it is empty.
- * Four flags form a state machine: Open and Close only set the moving state, and Update eases the
+ * A single state drives the doors: Open and Close only set the moving state, and Update eases the
  * doors each frame until both reach their targets, then marks them opened or closed. Occupancy is
- * tested only on even frames and only in the settled states, so a door in motion always finishes
- * before it can reverse.
+ * tested only on even frames and never while opening, so an opening door is left to finish, while
+ * a closing door turns back once someone is inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +18,19 @@
 	public Vector3 m_RightDoorOpenTargetPos;
 	public Vector3 m_RightDoorCloseTargetPos;
 
-	private bool m_bOpening = false;
-	private bool m_bOpened = false;
-	private bool m_bClosing = false;
-	private bool m_bClosed = true;
+	private enum DoorState { Closed, Opening, Opened, Closing }
+
+	private DoorState m_State = DoorState.Closed;
 	private float m_LastCheckTime = -1f;
 
 	void Start()
 	{
-		m_bClosed = true;
-		m_bClosing = false;
-		m_bOpened = false;
-		m_bOpening = false;
+		m_State = DoorState.Closed;
 	}
 
 	void Update()
 	{
-		if(m_bOpening)
+		if(m_State == DoorState.Opening)
 		{
 			// Each frame closes 20% of the remaining gap, so a 1-unit gap falls below the 0.01
 			// threshold after 21 frames (0.8^21 ≈ 0.009).
@@ -42,85 +38,35 @@
 			m_RightDoor.transform.position =  Vector3.Lerp(m_RightDoor.transform.position,m_RightDoorOpenTargetPos, 0.2f);
 			if(Vector3.Distance(m_LeftDoor.transform.position,m_LeftDoorOpenTargetPos)<= 0.01f && Vector3.Distance(m_RightDoor.transform.position,m_RightDoorOpenTargetPos)<= 0.01f)
 			{
-				m_bOpened = true;
-				m_bOpening = false;
-				m_bClosed = false;
+				m_State = DoorState.Opened;
 			};
 
 		}
-		else if(m_bClosing)
+		else if(m_State == DoorState.Closing)
 		{
 			m_LeftDoor.transform.position =  Vector3.Lerp(m_LeftDoor.transform.position,m_LeftDoorCloseTargetPos, 0.2f);
 			m_RightDoor.transform.position =  Vector3.Lerp(m_RightDoor.transform.position,m_RightDoorCloseTargetPos, 0.2f);
 			if(Vector3.Distance(m_LeftDoor.transform.position,m_LeftDoorCloseTargetPos)<= 0.01f && Vector3.Distance(m_RightDoor.transform.position,m_RightDoorCloseTargetPos)<= 0.01f)
 			{
-				m_bClosed = true;
-				m_bClosing = false;
-				m_bOpened = false;
+				m_State = DoorState.Closed;
 			};
 		}
 
 		// Halves the cost of the bounds checks, while the motion above still runs every frame.
 		if(Time.frameCount % 2 == 0)
 		{
-			if(m_bClosed && !m_bOpening)
+			// An opening door is left to finish, so a player on the edge of the volume cannot make
+			// the doors flip direction every other frame.
+			if(m_State != DoorState.Opening)
 			{
-				if(BrariVex.GameApp.GetInstance().GetGameData().CurPlayMode == BrariVex.GamePlayMode.Local)
+				bool bPlayerInside = IsAnyPlayerInside();
+				if(bPlayerInside && m_State != DoorState.Opened)
 				{
-					BrariVex.Player player = BrariVex.GameApp.GetInstance().GetGameScene().GetPlayer();
-					if(m_colliderCheck.bounds.Contains(player.GetTransform().position))
-					{
-						Open();
-					}
+					Open();
 				}
-				else
+				else if(!bPlayerInside && m_State == DoorState.Opened)
 				{
-					// Outside local play, the door opens for the local player or for any recipient
-					// player inside the volume.
-					bool bPlayerNear = false;
-					BrariVex.Player myPlayer = BrariVex.GameApp.GetInstance().GetGameScene().GetPlayer();
-					if(m_colliderCheck.bounds.Contains(myPlayer.GetTransform().position))
-					{
-						bPlayerNear = true;
-					}
-					if(!bPlayerNear)
-					{
-						bPlayerNear = CheckNetPlayersNear();
-					}
-					if(bPlayerNear)
-					{
-						Open();
-					}
-				}
-			}
-			else if(m_bOpened && !m_bClosing)
-			{
-				if(BrariVex.GameApp.GetInstance().GetGameData().CurPlayMode == BrariVex.GamePlayMode.Local)
-				{
-					BrariVex.Player player = BrariVex.GameApp.GetInstance().GetGameScene().GetPlayer();
-					if(!m_colliderCheck.bounds.Contains(player.GetTransform().position))
-					{
-						Close();
-					}
-				}
-				else
-				{
-					// The door stays open while anyone, local or remote, remains inside, and only
-					// an empty volume closes it.
-					bool bPlayerNearClose = false;
-					BrariVex.Player myPlayer = BrariVex.GameApp.GetInstance().GetGameScene().GetPlayer();
-					if(m_colliderCheck.bounds.Contains(myPlayer.GetTransform().position))
-					{
-						bPlayerNearClose = true;
-					}
-					if(!bPlayerNearClose)
-					{
-						bPlayerNearClose = CheckNetPlayersNear();
-					}
-					if(!bPlayerNearClose)
-					{
-						Close();
-					}
+					Close();
 				}
 			}
 		}
@@ -128,18 +74,12 @@
 
 	public void Open()
 	{
-		m_bOpening = true;
-		m_bClosing = false;
-		m_bClosed = false;
-		m_bOpened = false;
+		m_State = DoorState.Opening;
 	}
 
 	public void Close()
 	{
-		m_bClosing = true;
-		m_bOpening = false;
-		m_bClosed = false;
-		m_bOpened = false;
+		m_State = DoorState.Closing;
 	}
 
 	/// <summary>
@@ -147,7 +87,19 @@
 	/// </summary>
 	public bool IsDoorClosed()
 	{
-		return m_bClosed;
+		return m_State == DoorState.Closed;
+	}
+
+	private bool IsAnyPlayerInside()
+	{
+		BrariVex.Player myPlayer = BrariVex.GameApp.GetInstance().GetGameScene().GetPlayer();
+		if(m_colliderCheck.bounds.Contains(myPlayer.GetTransform().position))
+		{
+			return true;
+		}
+		// Remote players count only outside local play.
+		return BrariVex.GameApp.GetInstance().GetGameData().CurPlayMode != BrariVex.GamePlayMode.Local
+			&& CheckNetPlayersNear();
 	}
 
 	private bool CheckNetPlayersNear()
